When fetching the site registration for the selected server fails, the cloud-status panel only writes a log warning. The spinner stops and the old values stay on screen as if they were current, and the user cannot ask for another try.

The panel should expose whether its registration data may be outdated, and offer a command that fetches it again. Outdated data should also be refetched when the selected server reconnects. The sign goes away once fresh data is accepted or another server is chosen. A fetch overtaken by a newer one must neither raise the sign nor stop the spinner.

The background fetch in UpdateSiteRegistrationInformation has two ways to end. Either the reply goes to the overload that takes the registration data, or a non-fatal exception is caught and written with Log.Warn. Both then run the same two statements, syncing = false and UpdateSyncingSpinner(). The warning text itself says that some information might be outdated, but that knowledge stops at the log. Nothing a view can bind to tells a successful fetch from a failed one.

Take a connected server whose panel shows the organization name "North Office", and let the next fetch throw. Under the present lines the warning is logged, ShowSyncingSpinner goes from true to false and OrganizationName is still "North Office". A successful fetch returning the same name leaves exactly the same picture. Under the new lines the failed case also ends with IsRegistrationOutdated at true, while the successful one ends with it at false.

I want this as its own property with a private setter, in the same form as ShowSyncingSpinner. One alternative is to blank RegistrationStatus and OrganizationName after a failure. That throws away values that are probably still right and makes a short network problem look like a server that was never registered. A separate flag keeps the last known values and lets the view decide how to present the doubt.

Knowing that the data is old is of limited use if the user can do nothing about it, so a refresh command belongs to the same change. It is a RelayCommand like the other two and reuses the existing fetch. That fetch already returns at once when selectedServerId is ServerId.Empty, so the command needs no check of its own for a missing selection. It does nothing while syncing is true, because repeated clicks would only pile up identical requests.

The other natural moment to try again is when the connection returns. UpdateSelectedServerConnected currently stores the flag and recomputes the spinner, nothing more. I compare the new value with the stored one before overwriting it and fetch only on a change from false to true with the outdated mark set. A repeated call with true therefore starts nothing, and neither does a reconnect with data that is not marked. That keeps the additional traffic limited to the case where it can help.

The harder part is deciding which failure counts. Choosing a server starts a fetch, and an earlier one may still be running. If server A's fetch fails after server B has been chosen, its failure says nothing about B. The same happens with a single server: two fetches for A can overlap, the newer can succeed, and the older can fail afterwards. Comparing server ids would catch the first case but miss the second.

So each fetch creates a small object, stores it in latestFetch and compares it when it finishes. If another object is there, a newer fetch has started and the older one returns without touching the mark or the spinner. A counter would also work, but it needs an increment that is safe across threads if two starts ever coincide. Replacing a reference is a single write, and volatile makes sure the thread-pool side reads the current one.

This also corrects the spinner, which the new command relies on. Today, if the fetches for A and B are both running and A's ends first, syncing becomes false while B's is still under way. With the server connected, ShowSyncingSpinner drops to false too early. Under the new lines A's fetch finds B's object in latestFetch and returns, so the spinner stays until B's ends. Without that, refresh could take the panel for idle and start a redundant request.

The server id is now copied before the task is queued, where the present code reads selectedServerId when the task runs. The copy is needed because a failure has to be attributed to the server that was asked about. If the selection changes before the task starts, the request now goes to the previous server, but its reply still fails to match the current selection and is dropped. The visible outcome of such a switch is unchanged.

One case escapes the latestFetch comparison. If the selection becomes ServerId.Empty, the fetch method returns before it stores a new object, so a fetch already running still counts as the latest. It should clear syncing, since nobody else will, but it should not mark an empty selection as outdated. That is why the mark is set only when the copied id also equals selectedServerId, while the spinner is cleared either way.

The mark is cleared in the overload that stores accepted data, after RegistrationStatus and OrganizationName have been assigned. Data pushed through a registration change probably takes the same path and then clears it too, which is right because it is fresh. Placing the reset after the assignments matters: if converting the status throws during a fetch, the mark is not cleared first, and the catch block records a failure. A reply that is dropped leaves the mark as it was, because nothing new has been confirmed.

In UpdateSelectedServer the mark is reset only when the id really changes, since it describes the previous server. Choosing the same server again keeps it until the new fetch brings accepted data. The reset comes after selectedServerId is assigned, so a late failure for the old server is more likely to fail the id comparison than to slip in behind the reset. A very narrow window between check and write remains. I accept it, as a lock around property changes would be heavy for a status hint that the next fetch settles.

A related compromise is pushed data arriving while a fetch runs that later fails. The mark is then raised although the panel has just received something newer. I leave it that way, because the last thing the panel asked for did not succeed and a refresh resolves the doubt. The file's opening comment says that both commands open web pages, which stops being true with a third command, so that text has to follow, as does the description of syncing.

Tests should use a registration service whose replies can be completed by hand. A failing fetch must set the mark and leave OrganizationName alone, and a following refresh that succeeds must clear it. A reconnect must start one fetch when the mark is set and none otherwise. For overlap, I would let A's fetch fail while B's is pending and check that the mark stays false and the spinner stays on. I would also let an older fetch for A fail after a newer one has succeeded. Refresh during a running fetch should cause no second request.

@@ -4,8 +4,11 @@
  * and whether a syncing spinner should show. Loading subscribes to registration changes, web page
  * cache flushes and component status updates, then starts a registration fetch; unloading removes
  * the same subscriptions. Choosing a server starts a background registration fetch, and each reply
- * that passes the server filter triggers a recheck of the cloud service component. Both commands
- * open web pages looked up in the cache by keys carried in the registration data.
+ * that passes the server filter triggers a recheck of the cloud service component. If the latest
+ * fetch fails, the registration data is marked as outdated until new data is accepted or another
+ * server is chosen. The refresh command repeats the fetch, and so does a reconnect of the server
+ * while the data is outdated. The two open commands open web pages looked up in the cache by keys
+ * carried in the registration data.
  */
 using System;
 using System.Linq;
@@ -42,13 +45,23 @@
         private ServerId selectedServerId;
         private SiteRegistrationInformationDto siteRegistrationInformation;
         /// <summary>
-        /// True while a background registration fetch is running. It shows the spinner only
-        /// together with selectedServerConnected.
+        /// True while the latest background registration fetch is running. It shows the spinner
+        /// only together with selectedServerConnected.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// Identifies the registration fetch that was started last. A fetch that finds another
+        /// object here when it ends has been overtaken, so it neither reports its failure nor
+        /// clears syncing.
+        /// </summary>
+        private volatile object latestFetch;
         private bool selectedServerConnected;
         public ICommand OpenSiteRegistrationCommand { get; }
         public ICommand OpenDisconnectCommand { get; }
+        /// <summary>
+        /// Fetches the registration data of the selected server again.
+        /// </summary>
+        public ICommand RefreshSiteRegistrationCommand { get; }
         public RegistrationStatus? RegistrationStatus {
             get => Get<RegistrationStatus?>();
             set => Set(value);
@@ -73,12 +86,22 @@
         /// Only UpdateSyncingSpinner writes this property.
         /// </summary>
         public bool ShowSyncingSpinner {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+        /// <summary>
+        /// True after the latest registration fetch for the selected server failed. The other
+        /// registration properties keep their last known values meanwhile. Accepted data or the
+        /// choice of another server sets it back to false.
+        /// </summary>
+        public bool IsRegistrationOutdated {
             get => Get<bool>();
             private set => Set(value);
         }
         public CloudStatusControlViewModel(IComponentDialogService componentDialogService, ISiteRegistrationService siteRegistrationService, IWebPageCacheService webPageCacheService, IEventMessenger eventMessenger, WindowsClientApi.Services.Components.IComponentFacade componentFacade, IServerInformationService serverInformationService) : base() {
             OpenSiteRegistrationCommand = new RelayCommand(OpenSiteRegistration);
             OpenDisconnectCommand = new RelayCommand(OpenDisconnect);
+            RefreshSiteRegistrationCommand = new RelayCommand(RefreshSiteRegistration);
             this.componentDialogService = componentDialogService;
             this.siteRegistrationService = siteRegistrationService;
             this.webPageCacheService = webPageCacheService;
@@ -113,7 +136,12 @@
         /// </summary>
         public void UpdateSelectedServer(ServerId newServerId) {
             Log.Debug($"Selected server changed to server {newServerId}");
+            var serverChanged = newServerId != selectedServerId;
             selectedServerId = newServerId;
+            if (serverChanged) {
+                // The mark describes the previous server and says nothing about the new one.
+                IsRegistrationOutdated = false;
+            }
             var serverInfo = serverInformationService.GetAllServerInformation()
                 .Where(server => server.ServerId == selectedServerId)
                 .FirstOrDefault();
@@ -122,11 +150,16 @@
         }
         /// <summary>
         /// The spinner is recomputed right away, so a connection change during a fetch shows or
-        /// hides it at once.
+        /// hides it at once. When the server comes back while the registration data is outdated,
+        /// the data is fetched again.
         /// </summary>
         public void UpdateSelectedServerConnected(bool serverConnected) {
+            var reconnected = serverConnected && !selectedServerConnected;
             selectedServerConnected = serverConnected;
             UpdateSyncingSpinner();
+            if (reconnected && IsRegistrationOutdated) {
+                UpdateSiteRegistrationInformation();
+            }
         }
         /// <summary>
         /// This only updates the flag. Registration data is not fetched again.
@@ -164,6 +197,8 @@
             siteRegistrationInformation = siteRegistrationInformationDto;
             RegistrationStatus = Convert.ToRegistrationStatus(siteRegistrationInformation.RegistrationStatus);
             OrganizationName = siteRegistrationInformation.OrganizationName;
+            // Reset only after the values above are in place, so a failure on the way keeps the mark.
+            IsRegistrationOutdated = false;
             UpdateIsCloudServiceRunningAsync().CrashOnFaulted();
         }
         /// <summary>
@@ -191,27 +226,51 @@
             }
         }
         /// <summary>
+        /// Repeats the registration fetch for the selected server. A click while a fetch is
+        /// already running starts no second one.
+        /// </summary>
+        private void RefreshSiteRegistration() {
+            Log.Info("Clicked refresh site registration button");
+            if (syncing) {
+                return;
+            }
+            UpdateSiteRegistrationInformation();
+        }
+        /// <summary>
         /// Sets syncing and refreshes the spinner before the work is queued. The fetch and the
-        /// updates that follow it then run on a thread-pool thread, not the caller's.
+        /// updates that follow it then run on a thread-pool thread, not the caller's. Only the
+        /// fetch started last marks the data as outdated on failure and clears the spinner.
         /// </summary>
         private void UpdateSiteRegistrationInformation() {
             if (selectedServerId == ServerId.Empty) {
                 return;
             }
+            var requestedServerId = selectedServerId;
+            var fetch = new object();
+            latestFetch = fetch;
             syncing = true;
             UpdateSyncingSpinner();
             Task.Run(async () => {
+                var failed = false;
                 try {
-                    // selectedServerId is read when the task runs. If the user switches servers
+                    // The server is fixed before the task is queued. If the user switches servers
                     // mid-fetch, the reply no longer matches the current selection and the DTO
                     // overload drops it.
-                    UpdateSiteRegistrationInformation(await siteRegistrationService.GetSiteRegistrationInformationAsync(selectedServerId));
+                    UpdateSiteRegistrationInformation(await siteRegistrationService.GetSiteRegistrationInformationAsync(requestedServerId));
                 }
                 catch (Exception e) when (e.IsNotFatal()) {
                     Log.Warn($"Failed to update site registration status, some information might be outdated!\n{e}");
+                    failed = true;
                 }
-                // Reached after a successful fetch or a logged non-fatal failure. In both cases
-                // the spinner is cleared.
+                // Reached after a successful fetch or a logged non-fatal failure. A newer fetch
+                // takes care of the outdated mark and the spinner itself.
+                if (fetch != latestFetch) {
+                    return;
+                }
+                // Clearing the selection starts no new fetch, so the server is compared as well.
+                if (failed && requestedServerId == selectedServerId) {
+                    IsRegistrationOutdated = true;
+                }
                 syncing = false;
                 UpdateSyncingSpinner();
             });
